Opening a tutorial popup from closed draws its first page twice in the same call, so the page's text and media are set up redundantly just as the popup appears. Draw the page once per opening, with the same final content and sound.

ShowTutorial sets m_currentIndex to 0, stores the tutorial, calls ShowWindow, plays the TutorialShown sound and then calls DisplayTutorial. The Show override also calls DisplayTutorial after it syncs DisableButton. ShowWindow is inherited and probably runs Show when the window is closed, so one opening draws the same page twice. DisplayTutorial probably assigns the labels and sets the path of an image or movie, so the repeat adds work to the very frame in which the popup appears.

One of the two draws has to go, and I want to keep the one in ShowTutorial. It runs after ShowWindow returns, so it is the draw that decides what the player sees today. It is also the only draw if ShowWindow skips Show for a window that is already open. Deleting the call in Show outright would be shorter, but a Show that runs outside ShowTutorial, or later than ShowWindow, would then lose its draw. I therefore mark the time during which ShowTutorial is opening the window with a private bool, m_openingTutorial, and Show skips its draw only while that field is true.

Take a three-page tutorial passed to ShowTutorial while the popup is closed. At present Show draws page index 0, and ShowTutorial draws index 0 again after the sound. With the field, Show only syncs the toggle, and the single draw of index 0 follows the sound. If the popup is already open and ShowWindow does not run Show, there is one draw before and one after. If Show runs on its own, m_openingTutorial is false and it draws as it does now.

An exception from ShowWindow must not leave the field true, because every later Show would then skip its draw. The reset therefore belongs in a finally block. A test should count the draws for a closed and for an already open popup, and check that Show called directly still draws. It still has to be checked that nothing in the inherited opening code reads the page content before ShowWindow returns. The public signatures stay as they are, so the journal page's use of GetLocalizedImageForDisplay is unaffected.

@@ -28,6 +28,10 @@
 
 		private TutorialGameData m_CurrentTutorial;
 		private int m_currentIndex;
+		// True only while ShowTutorial is inside ShowWindow; Show then leaves the page to
+		// ShowTutorial, so that opening the popup draws it once.
+		private bool m_openingTutorial;
+
         /// <summary>
         /// Visible tests the content panel's alpha, not the window state.
         /// </summary>
@@ -116,7 +120,15 @@
 			// m_currentIndex is reset here as well as by Hide, so a new tutorial opens on its first page.
 			m_currentIndex = 0;
 			m_CurrentTutorial = tutorial;
-			ShowWindow ();
+			m_openingTutorial = true;
+			try
+			{
+				ShowWindow ();
+			}
+			finally
+			{
+				m_openingTutorial = false;
+			}
 
 			UIAudioManager.Instance.Play (Game.GameData.UIAudioEventType.TutorialShown);
 			DisplayTutorial ();
@@ -126,7 +138,11 @@
 		{
 			// Syncs the toggle to the saved option, inverted as in OnDisableStateChanged.
 			DisableButton.SetToggleState ( !GameState.Option.GetOption ( GameOption.BoolOption.SHOW_TUTORIALS ) );
-			DisplayTutorial ();
+			// ShowTutorial draws the page itself once the window is open.
+			if ( !m_openingTutorial )
+			{
+				DisplayTutorial ();
+			}
 		}
 
 		public void DisplayTutorial()
